Baud rates for RS-232 and CAN share one enum, and the only thing that says which bus a rate belongs to is the resource type in its display attribute. Code that fills a baud-rate picker, or checks a rate against the selected bus, has no direct way to ask this. I want the program itself to answer which bus a rate belongs to, and which rates a given bus offers.

Today `BaudRate` mixes the serial rates (9600, 19200, 115200) with the CAN rates (10K up to 1M) in one enum. The header comment says the split by bus comes only from which resource class each `Display` attribute points to: `Resources.RS232` or `Resources.CAN`. `ComPortBaud` already names the two buses. Nothing connects a `BaudRate` value to a `ComPortBaud` value, though. A caller that wants only the CAN rates has to read attributes by reflection or keep its own list. A hand-kept list can drift from the enum as soon as a rate is added.

The attribute approach suggests reflecting over `DisplayAttribute.ResourceType` to work out the bus. I would rather not do that. It ties behaviour to a display concern, it is slow, and it would quietly break if someone moved a name into a shared resource file. An explicit switch next to the enums is plain. Because it throws for anything it does not list, it fails loudly when a new rate is added without a bus. So I am adding a static extension class beside the enums. `GetBus` maps each named rate to `ComPortBaud.RS232` or `ComPortBaud.CAN`. `ForBus` lists every defined `BaudRate` whose bus matches. `ForBus` uses `Enum.GetValues` with LINQ, so `System.Linq` becomes a new using. I also extend the header comment to mention the mapping, so it no longer implies the resource type is the only source of truth.

Here are two examples. Under the present lines, `BaudRate._19200` carries no bus at all beyond its attribute. Under the new lines, `BaudRate._19200.GetBus()` returns `ComPortBaud.RS232`, and `BaudRate._250K.GetBus()` returns `ComPortBaud.CAN`. `ForBus(ComPortBaud.RS232)` yields 9600, 19200, 115200 in that order. That is not the declaration order, where 115200 comes first: `Enum.GetValues` sorts by underlying value, so the result comes out ascending, which suits a picker well. `ForBus(ComPortBaud.CAN)` yields 10K, 50K, 100K, 125K, 250K, 500K, 1M.

There are a few edge cases. An undefined value cast into `BaudRate`, say `(BaudRate)4800`, is not in the switch, so `GetBus` throws `ArgumentOutOfRangeException` rather than guessing a bus. `ForBus` only walks defined values, so it never reaches that path. Nothing existing changes: the enum members, their numeric values and their attributes stay as they are, and `IPort` is untouched. `CAN` and `RS232` probably go on setting `BaudRate` exactly as before. A test should check that every value from `Enum.GetValues(typeof(BaudRate))` maps without throwing. It should also check that the bus agrees with the `Display` attribute's `ResourceType`, which guards the switch against drift. Finally it should check that the two `ForBus` results together cover all ten rates with no overlap.

@@ -2,10 +2,12 @@
  * Defines the serial and CAN port settings and a port contract for talking to a device. The
  * contract covers connecting, reading device info, uploading firmware from an MSF, and entering or
  * leaving a bootloader. BaudRate display names come from either RS232 or CAN resources, which
- * splits the rates by bus.
+ * splits the rates by bus. BaudRateExtensions states that split in code, so callers can ask which
+ * bus a rate belongs to and which rates a bus offers without reading the display attributes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IxbeNia.Ports
 {
@@ -63,6 +65,44 @@
         CAN,
     }
 
+    public static class BaudRateExtensions
+    {
+        /// <summary>
+        /// Returns the bus a baud rate belongs to. Matches the resource type of its display name.
+        /// </summary>
+        public static ComPortBaud GetBus(this BaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case BaudRate._9600:
+                case BaudRate._19200:
+                case BaudRate._115200:
+                    return ComPortBaud.RS232;
+                case BaudRate._10K:
+                case BaudRate._50K:
+                case BaudRate._100K:
+                case BaudRate._125K:
+                case BaudRate._250K:
+                case BaudRate._500K:
+                case BaudRate._1M:
+                    return ComPortBaud.CAN;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the baud rates available on the given bus, in ascending order.
+        /// </summary>
+        public static BaudRate[] ForBus(ComPortBaud bus)
+        {
+            return Enum.GetValues(typeof(BaudRate))
+                .Cast<BaudRate>()
+                .Where(rate => rate.GetBus() == bus)
+                .ToArray();
+        }
+    }
+
     public interface IPort
     {
         /// <summary>
